In the chat users listing, the single-click and double-click handlers each carry their own copy of the same steps: check for subscribers, take the first selected key, skip a null or empty one, raise the event. Adding a user likewise repeats the whole list call in two branches that differ only in the text shown. A fix to the key lookup or to how rows are added has to be made twice and can easily be missed once. Each rule should be stated in one place, with no change in displayed text, row keys or when events fire.

The two click handlers do the same job for different events. Each first checks that its event has subscribers, then reads myc1List.SelectedItemsKeys[0], then refuses a null or empty key, and finally raises the event with that key. The only real difference is whether UserClicked or UserDoubleClicked is raised. The double-click handler even has a comment saying that its lookup and guard are the same as in the single-click one, which admits that the two copies have to be kept in step by hand.

AddUser has a smaller form of the same problem. Both branches call myc1List.AddItem with user as the first and last argument, and only the single display string in the middle varies. The remark that the key identifies the user sits at the end of the else branch, although it is just as true of the branch with an agency. Someone reading only the first branch misses the reason why user is passed again as the key.

For the handlers, I want one private method that takes the delegate to raise and does the check, the lookup and the guard. Both events are already declared with UserListingClickEventHandler, so a parameter of that type serves both without a cast or a new delegate. The alternative that the code suggests is a helper that only returns the selected key, but then each handler would still need its own subscriber check and its own empty-key test, and most of the repetition would survive. Attaching one handler to both list events would be worse, since it would have to work out which of the two had fired.

The order of the steps matters and I keep it. Today the selection is not touched at all when nobody subscribes, because the null check on the event comes first. The shared method tests the delegate before it reads SelectedItemsKeys, so a click without subscribers still does nothing. When there is a subscriber, index 0 is read exactly as before. If the collection can be empty at that moment, that access probably throws, and it will do so in the same way afterwards; changing that would be a change of behaviour, which does not belong in this cleanup.

One subtle point is that an event passed as an argument is captured at the call. The present code reads the event field twice, once for the check and once for the raise, with the key lookup in between. Afterwards the same delegate value is used for both. That would only make a difference if subscribers changed during the lookup, which I do not expect in a click handler, and a single captured value is the safer of the two anyway.

For a double click on a row with key "bob", the present lines check UserDoubleClicked, read "bob" and call UserDoubleClicked("bob"). With the shared method, the handler passes UserDoubleClicked in, the method reads "bob" and invokes the delegate with "bob". For a key of "", both forms stop at the guard and raise nothing. MessageManager subscribes to UserDoubleClicked through the public delegate type, so neither the event nor that type may change, and neither does.

In AddUser, I start the display text as the plain user name and extend it only when agency is neither null nor empty, then make one AddItem call. AddUser("bob", "ops") gives the text "bob/ops" under the key "bob" before and after; AddUser("bob", "") and AddUser("bob", null) give "bob" under "bob". The argument types stay string, string array and string, so the same overload of AddItem is chosen. The remark about the key moves above the single call, where it covers both cases. RemoveUser keeps working on the same key, which ChatRoomSplitter depends on when it adds and removes users.

A test should pin down the things that must not move: the text and key for an agency that is filled, empty and null; that a single click raises only UserClicked and a double-click event raises only UserDoubleClicked, each with the selected key; and that an empty key raises neither. Swapping the two events is the one slip this change could introduce, so that check is the most valuable. The constructor wiring needs no adjustment, because both handlers keep their names and signatures.

@@ -146,14 +146,15 @@
 		/// </summary>
 		public void AddUser(string user, string agency)
 		{
+			string displayText = user;
+
 			if (agency != null && agency != String.Empty)
 			{
-				myc1List.AddItem(user,new string[]{user+"/"+agency},user);			
-			}
-			else
-			{
-				myc1List.AddItem(user,new string[]{user},user);	//Key is used for user identification when data comes on
-			}
+				displayText = user+"/"+agency;
+			}
+
+			//Key is used for user identification when data comes on
+			myc1List.AddItem(user,new string[]{displayText},user);
 		}
 
 		public void RemoveUser(string user)
@@ -164,29 +165,29 @@
 		private void ChatUsersListing_Click(object sender, EventArgs e)
 		{
 			//this will raise the user clicked event
-			if (UserClicked != null) 
+			RaiseForSelectedUser( UserClicked );
+		}
+
+		private void myc1List_DoubleClick(object sender, EventArgs e)
+		{
+			//this will raise the user double clicked event
+			RaiseForSelectedUser( UserDoubleClicked );
+		}
+
+		/// <summary>
+		/// Raises the given click event with the key of the first selected row. The selection is
+		/// only read when the event has subscribers.
+		/// </summary>
+		private void RaiseForSelectedUser(UserListingClickEventHandler handler)
+		{
+			if (handler != null)
 			{
 				// Takes the first selected key; a null or empty key raises no event.
 				string userID = myc1List.SelectedItemsKeys[0];
 
 				if( userID != null && userID != String.Empty)
 				{
-					UserClicked( userID );
-				}
-			}
-		}
-
-		private void myc1List_DoubleClick(object sender, EventArgs e)
-		{
-			//this will raise the user double clicked event
-			if (UserDoubleClicked != null) 
-			{
-				// Same key lookup and empty-key guard as the single-click handler.
-				string userID = myc1List.SelectedItemsKeys[0];
-
-				if( userID != null && userID != String.Empty)
-				{
-					UserDoubleClicked( userID );
+					handler( userID );
 				}
 			}
 		}
